The Main VFO band highlighting uses band edges that are fixed in the code. Allocations differ between regions, the 60 m segment and the 80/60 m boundary in particular, so a frequency can light the wrong band button and report the wrong bnSubBand, with no way to adjust it short of editing the code. Callers should be able to move the lower and upper edge of a named band at run time, safely from any thread. The alternate-FM info labels should follow the same edges. With no adjustment, every frequency must resolve exactly as it does today.

Today UpdateVfoFrequency decides the band for the Main VFO with a long else-if chain. Every branch compares convertFormat against numeric literals, and the first match lights one band button and sets bnSubBand. The alternate-FM block further down repeats three of those ranges as its own literals, 144.0e6 to 420.0e6, 420.0e6 to below 1.24e9, and 1.24e9 to 1.3e9, to choose the info label texts. The edges therefore live in two places, and neither can change without a rebuild. A station whose allocation puts the 80/60 m boundary somewhere other than 5.26e6 gets the wrong button and the wrong bnSubBand for frequencies near that edge.

I want those edges held as data the form owns, so they can be moved at run time. The defaults must reproduce the current behaviour exactly, because UpdateVfoFrequency runs from radio initialisation and from the polling paths, and nothing there should notice a difference.

One way is to replace the whole chain with a loop that also stores each band's button in the table. That would need a delegate or a base control type for the buttons, and the rows would be tied to controls that only exist after the designer code has run. Instead I keep the chain and its button bodies exactly as they are and swap each numeric condition for a lookup by band name. The else-if order still gives first-match semantics, the bodies that set ForeColor, FlatStyle and bnSubBand stay the same, and the table holds nothing but names, numbers and flags. That means it can be an ordinary field initialiser that does not depend on the controls.

The table is an array of a small private row type. Each row has a name, a lower edge, an upper edge, and a flag saying whether the upper edge is inclusive. The flag is needed because the present conditions are not uniform. Most bands use a strict < at the top, but "2m" uses <= 144.0e6, "UHF" uses <= 420.0e6 and "L-Band" uses <= 1.3e9. The row's Contains method rejects anything below Lower, then compares with <= or < depending on the flag. The first row, "160 m", has no lower test in the present code, so its lower edge is double.NegativeInfinity. A test against negative infinity always passes for any finite value, so that row matches exactly what convertFormat < 3.5e+6 matches today.

I key the rows by the strings the chain already writes into bnSubBand: "160 m" through "6 m", then "2m", "UHF", "FM" and "L-Band". These names are uneven, with "2m" missing a space and the 33 cm button reporting "FM", but they are what other code already sees. Using them means a caller names a band the same way the form reports it. I leave the strings themselves alone, because other code probably compares bnSubBand against them.

The public entry point takes a band name plus a lower and upper edge and returns whether a band with that name was found. Like every other method here, it first checks InvokeRequired and re-enters itself through Invoke, so the pair of doubles is written on the UI thread. That is the same thread UpdateVfoFrequency reads them on, which rules out a half-updated pair. It rejects NaN edges and a lower edge above the upper one with an ArgumentException. When it is called from another thread, Invoke passes that exception back to the caller. It does not change whether a row's upper edge is inclusive. That is a property of how the bands meet, and letting callers flip it would turn a simple edge move into a change of semantics. An unknown name returns false rather than throwing, so a caller can apply a regional list without knowing every row in advance.

The alternate-FM block now asks the same table about "UHF", "FM" and "L-Band". With the defaults, those rows are exactly its three present ranges, including the inclusive 420.0e6 that makes that value pick the "51" texts first. Moving the "UHF" edges therefore moves the highlighted button and the FM info labels together, instead of leaving them disagreeing.

Some edge cases keep their current outcome with the defaults. 9999999 Hz fails "40 m" because that upper edge is the exclusive 9.999999e6, and it fails "30 m" because that lower edge is 10.0e6, so no button is lit and bnSubBand keeps its previous value, as it does now. Exactly 144.0e6 still lights btnBand2m, because the "2m" row is inclusive and is tested first. Exactly 420.0e6 still lights btnBand70cm for the same reason. Anything above 1.3e9 matches no row. A NaN parsed from the text fails every Contains, as it fails every present comparison. If a caller moves edges so that two rows overlap, the earlier branch in the chain wins. I say so in the comments rather than rejecting overlaps, because overlap is harmless under first-match and refusing it would make the order of several calls matter.

Two comments inside the chain describe the literals. The one about 7074000 and values above 1.3e9 becomes a statement about the default plan. The one saying 144.0e6 never reaches the 70 cm branch "since the preceding branch's <=" takes it now has to name the "2m" row's inclusive upper edge, because the <= no longer appears in the condition. The file header also describes UpdateVfoFrequency, so it gains a mention that the band comes from an adjustable plan and that the FM labels use its rows.

A concrete example: 5255000 Hz on the Main VFO. Today it fails "160 m", passes 3.5e6 <= 5255000 < 5.26e6, and lights btnBand80m with bnSubBand "80 m". With the new code and no adjustment, the lookup for "80 m" holds the same 3.5e6 and 5.26e6, so the result is identical. If a caller sets "80 m" to 3.5e6–5.25e6 and "60 m" to 5.25e6–7.0e6, the "80 m" lookup fails, the "60 m" lookup succeeds, and btnBand60m is lit with bnSubBand "60 m".

A second example: 430000000 Hz in alternate FM mode with Main active. Today it lights btnBand33cm with bnSubBand "FM", and the FM block sets the info labels to "450", "–", "455 kHz" and "+". With the defaults the same lookups succeed in the same order and give the same output. After moving "FM" to start at 440.0e6, the value falls through the UHF and FM tests in both places, so no button is lit and the info labels keep their previous texts. That is consistent with how any other frequency outside the plan is treated.

Tests should pin down the boundary values with the default plan: 3499999 and 3500000, 5259999 and 5260000, 9999999, 10000000, 144000000, 420000000, 1240000000, 1300000000 and 1300000001. Each should produce the same button and bnSubBand as the present chain. Further tests should cover that moving an edge shifts both the highlighted band and the alternate-FM labels, that an unknown band name returns false and changes nothing, and that a reversed or NaN range throws while leaving the previous edges untouched.

@@ -2,7 +2,9 @@
  * Keeps the form's controls in step with frequency and APF values that arrive as strings. Each
  * method first hops onto the UI thread through Invoke before it touches any control.
  * UpdateVfoFrequency parses a whole-number frequency and highlights a band button when activeVFO
- * is "Main". In alternate FM mode it also fills the info labels, and with split on it adds
+ * is "Main", choosing the band from a band plan whose edges SetBandEdges can move for regional
+ * allocations. In alternate FM mode it also fills the info labels for the "UHF", "FM" and
+ * "L-Band" rows of that plan, and with split on it adds
  * offsetHz. It then stores the raw digits in vfoBFrequencyText and shows them dot-grouped in
  * frequencyTextBox. The other methods each copy their value into a control and a matching field,
  * such as itFrequency, apfPosition, apfLevel, apfType or apfStatus.
@@ -14,6 +16,87 @@
 {
     public partial class MainForm6 : Form, IDocumentModel
     {
+        // One row of the band plan. The name is the text bnSubBand shows for the band, and the
+        // upper edge is inclusive only where the band has always included it.
+        private sealed class BandPlanRow
+        {
+            public readonly string Name;
+            public double Lower;
+            public double Upper;
+            public readonly bool UpperInclusive;
+
+            public BandPlanRow(string name, double lower, double upper, bool upperInclusive)
+            {
+                Name = name;
+                Lower = lower;
+                Upper = upper;
+                UpperInclusive = upperInclusive;
+            }
+
+            public bool Contains(double frequency)
+            {
+                if (!(frequency >= Lower))
+                    return false;
+                return UpperInclusive ? frequency <= Upper : frequency < Upper;
+            }
+        }
+
+        // The defaults reproduce the fixed edges the form has always used, so 9999999 Hz still
+        // falls between "40 m" and "30 m" and anything above 1.3e9 still matches no row.
+        private readonly BandPlanRow[] bandPlan = new BandPlanRow[]
+        {
+            new BandPlanRow("160 m", double.NegativeInfinity, 3.5e+6, false),
+            new BandPlanRow("80 m", 3.5e+6, 5.26e+6, false),
+            new BandPlanRow("60 m", 5.260e+6, 7.0e+6, false),
+            new BandPlanRow("40 m", 7.0e+6, 9.999999e+6, false),
+            new BandPlanRow("30 m", 10.0e+6, 14.0e+6, false),
+            new BandPlanRow("20 m", 14.0e+6, 18.068e+6, false),
+            new BandPlanRow("17 m", 18.068e+6, 21.0e+6, false),
+            new BandPlanRow("15 m", 21.0e+6, 24.89e+6, false),
+            new BandPlanRow("12 m", 24.89e+6, 28.0e+6, false),
+            new BandPlanRow("10 m", 28.0e+6, 50.0e+6, false),
+            new BandPlanRow("6 m", 50.0e+6, 70.0e+6, false),
+            new BandPlanRow("2m", 70.0e+6, 144.0e+6, true),
+            new BandPlanRow("UHF", 144.0e+6, 420.0e+6, true),
+            new BandPlanRow("FM", 420.0e+6, 1.24e+9, false),
+            new BandPlanRow("L-Band", 1.24e+9, 1.3e+9, true)
+        };
+
+        private BandPlanRow FindBand(string band)
+        {
+            foreach (BandPlanRow row in bandPlan)
+            {
+                if (row.Name == band)
+                    return row;
+            }
+            return null;
+        }
+
+        // Tells whether a frequency lies inside the named band of the plan.
+        private bool IsInBand(string band, double frequency)
+        {
+            BandPlanRow row = FindBand(band);
+            return row != null && row.Contains(frequency);
+        }
+
+        // Moves the edges of one band, named as bnSubBand shows it (for example "60 m" or "UHF"),
+        // for regional allocations. Whether the upper edge is inclusive stays as it was. Bands are
+        // still tried in their fixed order, so where moved edges overlap the earlier band wins.
+        // Returns false when no band has that name; the edges apply from the next frequency update.
+        public bool SetBandEdges(string band, double lower, double upper)
+        {
+            if (this.InvokeRequired)
+                return (bool)this.Invoke(new Func<string, double, double, bool>(SetBandEdges), new object[] { band, lower, upper });
+            if (double.IsNaN(lower) || double.IsNaN(upper) || lower > upper)
+                throw new ArgumentException("Band edges must be numbers with the lower edge not above the upper edge.");
+            BandPlanRow row = FindBand(band);
+            if (row == null)
+                return false;
+            row.Lower = lower;
+            row.Upper = upper;
+            return true;
+        }
+
         // Compute the required VFO options
         // Dual VFO Control
         // Broadcast threadsafe VFO A and VFO B changes
@@ -36,97 +119,99 @@
                     // activeColor and the Standard flat style.
                     ResetButtonStyles2();
                     double convertFormat = Convert.ToDouble(text);
-                    // The first matching range wins. For example, 7074000 fails every earlier test
-                    // and lands in 7.0e6–9.999999e6, so 40 m is chosen. Values above 1.3e9 match
-                    // nothing, so no button is lit and bnSubBand keeps its previous value.
-                    if (convertFormat < 3.5e+6)
+                    // The first band of the plan that holds the frequency wins, tried in this
+                    // order. With the default plan, for example, 7074000 fails every earlier band
+                    // and lands in 7.0e6–9.999999e6, so 40 m is chosen. A value no band holds,
+                    // such as anything above 1.3e9 by default, lights no button and bnSubBand
+                    // keeps its previous value.
+                    if (IsInBand("160 m", convertFormat))
                     {
                         btnBand160m.ForeColor = activeColor;
                         btnBand160m.FlatStyle = FlatStyle.Standard;
                         bnSubBand = "160 m";
                     }
-                    else if (convertFormat >= 3.5e+6 && convertFormat < 5.26e+6)
+                    else if (IsInBand("80 m", convertFormat))
                     {
                         btnBand80m.ForeColor = activeColor;
                         btnBand80m.FlatStyle = FlatStyle.Standard;
                         bnSubBand = "80 m";
                     }
-		            else if (convertFormat >= 5.260e+6 && convertFormat < 7.0e+6)
+		            else if (IsInBand("60 m", convertFormat))
                     {
 		                btnBand60m.ForeColor = activeColor;
                         btnBand60m.FlatStyle = FlatStyle.Standard;
                         bnSubBand = "60 m";
 		            }
-                    else if (convertFormat >= 7.0e+6 && convertFormat < 9.999999e+6)
+                    else if (IsInBand("40 m", convertFormat))
                     {
                         btnBand40m.ForeColor = activeColor;
                         btnBand40m.FlatStyle = FlatStyle.Standard;
                         bnSubBand = "40 m";
                     }
-                    else if (convertFormat >= 10.0e+6 && convertFormat < 14.0e+6)
+                    else if (IsInBand("30 m", convertFormat))
                     {
                         btnBand30m.ForeColor = activeColor;
                         btnBand30m.FlatStyle = FlatStyle.Standard;
                         bnSubBand = "30 m";
                     }
-                    else if (convertFormat >= 14.0e+6 && convertFormat < 18.068e+6)
+                    else if (IsInBand("20 m", convertFormat))
                     {
                         btnBand20m.ForeColor = activeColor;
                         btnBand20m.FlatStyle = FlatStyle.Standard;
                         bnSubBand = "20 m";
                     }
-                    else if (convertFormat >= 18.068e+6 && convertFormat < 21.0e+6)
+                    else if (IsInBand("17 m", convertFormat))
                     {
                         btnBand17m.ForeColor = activeColor;
                         btnBand17m.FlatStyle = FlatStyle.Standard;
                         bnSubBand = "17 m";
                     }
-                    else if (convertFormat >= 21.0e+6 && convertFormat < 24.89e+6)
+                    else if (IsInBand("15 m", convertFormat))
                     {
                         btnBand15m.ForeColor = activeColor;
                         btnBand15m.FlatStyle = FlatStyle.Standard;
                         bnSubBand = "15 m";
                     }
-                    else if (convertFormat >= 24.89e+6 && convertFormat < 28.0e+6)
+                    else if (IsInBand("12 m", convertFormat))
                     {
                         btnBand12m.ForeColor = activeColor;
                         btnBand12m.FlatStyle = FlatStyle.Standard;
                         bnSubBand = "12 m";
                     }
-                    else if (convertFormat >= 28.0e+6 && convertFormat < 50.0e+6)
+                    else if (IsInBand("10 m", convertFormat))
                     {
                         btnBand10m.ForeColor = activeColor;
                         btnBand10m.FlatStyle = FlatStyle.Standard;
                         bnSubBand = "10 m";
                     }
-                    else if (convertFormat >= 50.0e+6 && convertFormat < 70.0e+6)
+                    else if (IsInBand("6 m", convertFormat))
                     {
                         btnBand6m.ForeColor = activeColor;
                         btnBand6m.FlatStyle = FlatStyle.Standard;
                         bnSubBand = "6 m";
                     }
-                    else if (convertFormat >= 70.0e+6 && convertFormat <= 144.0e+6)
+                    else if (IsInBand("2m", convertFormat))
                     {
                         btnBand2m.ForeColor = activeColor;
                         btnBand2m.FlatStyle = FlatStyle.Standard;
                         bnSubBand = "2m";
                     }
-                    else if (convertFormat >= 144.0e+6 && convertFormat <= 420.0e+6)
-                    {
-                        // Exactly 144.0e6 never reaches here, since the preceding branch's <=
-                        // takes it first; exactly 420.0e6 does land here rather than in the next
-                        // branch.
+                    else if (IsInBand("UHF", convertFormat))
+                    {
+                        // With the default plan, exactly 144.0e6 never reaches here, since the
+                        // "2m" band's upper edge is inclusive and is tested first; exactly 420.0e6
+                        // does land here, as this band's upper edge is inclusive too.
                         btnBand70cm.ForeColor = activeColor;
                         btnBand70cm.FlatStyle = FlatStyle.Standard;
                         bnSubBand = "UHF";
                     }
-                    else if (convertFormat >= 420.0e+6 && convertFormat < 1.24e+9)
+                    else if (IsInBand("FM", convertFormat))
                     {
                         btnBand33cm.ForeColor = activeColor;
                         btnBand33cm.FlatStyle = FlatStyle.Standard;
                         bnSubBand = "FM";
                     }
-                    else if (convertFormat >= 1.24e+9 && convertFormat <= 1.3e+9)
+                    else if (IsInBand("L-Band", convertFormat))
                     {
                         btnBand23cm.ForeColor = activeColor;
                         btnBand23cm.FlatStyle = FlatStyle.Standard;
@@ -142,7 +227,7 @@
                     // frequency outside its three ranges, every info label keeps its previous
                     // text.
                     double convertFormat = Convert.ToDouble(text);
-                    if (convertFormat >= 144.0e+6 && convertFormat <= 420.0e+6)
+                    if (IsInBand("UHF", convertFormat))
                     {
 					    // Labels 1–4 and 5–8 receive the same four texts, so both groups always
 					    // show an identical value, dash, step and plus sign.
@@ -156,7 +241,7 @@
 					    infoLabel8.Text = "+";
 			        }
 			        // UHF
-                    else if (convertFormat >= 420.0e+6 && convertFormat < 1.24e+9)
+                    else if (IsInBand("FM", convertFormat))
                     {
 					    infoLabel1.Text = "450";
 					    infoLabel2.Text = "–";
@@ -168,7 +253,7 @@
 					    infoLabel8.Text = "+";
 				    }
 			        // L-Band
-                    else if (convertFormat >= 1.24e+9 && convertFormat <= 1.3e+9)
+                    else if (IsInBand("L-Band", convertFormat))
                     {
                         infoLabel1.Text = "1.2";
 					    infoLabel2.Text = "–";
